The deal animation in the Teen Patti table sets its pace by assuming that exactly two entries in the player list hold no cards. When the list has a different make-up, the timing no longer fits the cards: the deal runs too long, or segments fall past the end of the timeline.

The timing should follow the entries that really hold a card for the round. An entry too short for the round should be passed over rather than spoil the deal, and a round with no cards should stay silent. Lists with exactly two other entries must keep today's pace on every table.

The method builds one animation for a round and shares its timeline evenly among the cards. The share comes from NoOfCards, which is the length of the list minus 2. The loop decides separately what counts as a card: it takes every entry that contains an ampersand. These two rules agree only when exactly two entries lack an ampersand, and nothing here enforces that. The cause is therefore one quantity worked out in two ways, with a fixed 2 standing in for the real answer.

Take six entries of which three hold cards. Today NoOfCards is 4 and delta is 0.25, so the three cards start at 0, 0.25 and 0.5, before any overlap, and the last quarter has no card of its own. The animation is committed for 160 ms and the wait is 60 ms. If the count comes from the entries themselves, NoOfCards is 3, delta is about 0.333, the run is 120 ms and the wait is 45 ms, so the cards fill the whole timeline.

The opposite case is worse. With six entries that all hold cards, NoOfCards is still 4. Each card starts where the previous one ended, so the sixth starts at 1.25 on a timeline that ends at 1.0. Even with half a segment of overlap taken off, that is past the end. Xamarin.Forms refuses child animations that begin beyond 1, so the round probably ends in the logged error, with no deal sound and no animation. Counting the six cards gives a delta of about 0.167, and the last card starts near 0.833.

A second mismatch sits in the same condition. An ampersand only shows that an entry has at least two fields, yet the field at cardIndex is the one that gets parsed. An entry such as "3&12" has nothing at index 2, so in that round the lookup fails and the other players' cards are lost with it. I want a single test that asks both questions, whether the entry is separated and whether it reaches cardIndex. It serves the count and the loop alike, so the two cannot drift apart again.

I considered keeping the subtraction and clamping the segments to the timeline. That would avoid the failure, but it would squeeze the surplus cards together at the end and leave the gap in short deals. I also considered splitting all entries into a separate list first. That saves a second split, but it means reshaping the whole loop for a handful of short strings. A shared predicate leaves the loop body as it is, and the repeated split costs next to nothing.

Once the count is honest, zero becomes a plain answer: there is nothing to deal. Today a list of four entries without any cards still plays DealCard and commits an empty animation for 80 ms. A list with fewer than two entries makes the count negative, and the conversion to an unsigned length throws after the sound has played. Returning before delta is computed covers both cases and avoids dividing by zero. The missing sound is a change a player could notice, and I think it is the right one.

The commit and the wait are written out twice, under IsOmahaTourney and its else, with the same name, frame rate, length and delay. Since the pace now rests on one count, I want it stated once, so that a later adjustment cannot reach only one kind of table. Both branches do the same thing, so dropping the choice alters no timing: 40 ms per card for the run and 15 ms per card for the wait. The signature stays too, so the table setup code that awaits this method with PlayerCardArray and CardIndex needs no change.

A test should first pin the ordinary case: six entries with four cards still give a delta of 0.25, a run of 160 ms and a wait of 60 ms. Further cases should cover three and six cards out of six, an entry with too few fields beside complete ones, and a list with no cards, which must neither play the sound nor commit anything. A field that is present but not numeric is a separate matter; it still ends in the logged error, and I leave that alone.

@@ -1,6 +1,7 @@
 /*
  * Builds one Xamarin.Forms animation that deals cards, giving one timed segment to each
- * "&"-separated entry, then plays a deal sound and starts it under a name keyed by the card index.
+ * "&"-separated entry that reaches cardIndex, then plays a deal sound and starts it under a name
+ * keyed by the card index. A round without such entries plays and starts nothing.
  * From each entry, the first field and the field at cardIndex are parsed as integers for
  * GetAnimationObjectNew. Errors are logged, not thrown.
  */
@@ -14,13 +15,26 @@
 {
     public partial class TeenPattiGameTableView : ContentPage
     {
+        // True when the entry is "&"-separated and has a field for the round at cardIndex. Both the
+        // card count and the deal loop rely on this, so the segments always fit the timeline.
+        private static bool HasCardForRound(string userCard, int cardIndex)
+        {
+            return userCard.Contains('&') && userCard.Split('&').Length > cardIndex;
+        }
+
         public async Task RunCardAniationNew(List<string> playerCardArray, int cardIndex)
         {
             try
             {
-                int NoOfCards = playerCardArray.Count() - 2;
-                // Each segment is 1/NoOfCards of the timeline; six entries give NoOfCards 4 and
-                // delta 0.25.
+                int NoOfCards = playerCardArray.Count(userCard => HasCardForRound(userCard, cardIndex));
+                // With no card to deal there is nothing to animate and no sound to play.
+                if (NoOfCards == 0)
+                {
+                    return;
+                }
+
+                // Each segment is 1/NoOfCards of the timeline; four entries with a card give
+                // delta 0.25, however many other entries the list holds.
                 double delta = (10.0 / NoOfCards) * 0.1;
 
                 double overlap = delta / 2;
@@ -31,7 +45,7 @@
 
                 foreach (string userCard in playerCardArray.ToArray())
                 {
-                    if (userCard.Contains('&'))
+                    if (HasCardForRound(userCard, cardIndex))
                     {
                         string[] cards = userCard.Split('&');
                         start = end;
@@ -51,18 +65,10 @@
                     }
                 }
                 PlayGameTableSound("DealCard");
-                if (IsOmahaTourney)
-                {
-                    // The animation runs 40 ms per card, with 16 ms between frames.
-                    animation.Commit(this, "DEALANIM" + cardIndex, 16, Convert.ToUInt32(NoOfCards * 40));
-                    // Waiting 15 ms per card returns before the animation ends.
-                    await Task.Delay(NoOfCards * 15);
-                }
-                else
-                {
-                    animation.Commit(this, "DEALANIM" + cardIndex, 16, Convert.ToUInt32(NoOfCards * 40));
-                    await Task.Delay(NoOfCards * 15);
-                }
+                // The animation runs 40 ms per card, with 16 ms between frames, on every table.
+                animation.Commit(this, "DEALANIM" + cardIndex, 16, Convert.ToUInt32(NoOfCards * 40));
+                // Waiting 15 ms per card returns before the animation ends.
+                await Task.Delay(NoOfCards * 15);
             }
             catch (Exception ex) { torvivex.UtilityClasses.ModCommon.TraceLog("Error RunCardAniation (outer) " + ex.Message + ex.StackTrace); }
         }
